The reservation list by state lets the user enter a start date and an end date, but both are kept as plain text and nothing says whether they make sense. A mistyped date, or a start after the end, looks like any other input. The view should be able to bind to a yes/no answer and to a short Chinese message explaining what is wrong, both updating when either date changes. Dates are expected as yyyy-MM-dd, the same day at both ends is fine, and an empty date is not an error. Both texts must still be stored exactly as given.

StartDate and EndDate are plain strings. Each setter puts the value in its field and raises one change event with its own name, and the comment on StartDate says outright that no format or range check against EndDate is made. So the view model holds a date range without knowing whether it is one. A view bound to it has nothing to show the user when the text is wrong, and the first place that can object is whatever receives the search.

The record screen fills StartDate with the day three months ago and EndDate with today, both formatted as yyyy-MM-dd. That gives me the expected format without guessing. It also fits the role of the two values: they are dates only, because the time of day is appended on the backend. A text that already carries a time would therefore be wrong here, even though a general date parser would accept it.

I want two read-only properties. DateRangeError returns a message, or null when there is nothing to complain about, and IsDateRangeValid is simply whether that message is null. One is for a text block, the other for enabling a search button. Deriving the second from the first means the two cannot disagree. I keep the three messages as constants beside the format, in Chinese, using the words for start and end time that suit this screen.

Rejecting a bad value in the setter is the obvious alternative, by throwing or by ignoring it. I don't want that. The setters accept anything today, and a text box that pushes partial input would fight the user halfway through a date. Rewriting the text into a clean form is no better, since the caller would then read back something it did not assign. Storing as given and reporting separately leaves existing assignments alone.

Another option is to compute the result once in each setter and cache it in a field. Then a handler of the StartDate event that reads the verdict could see the previous one, unless the order inside the setter is arranged with care. Computing on read avoids that: whoever asks gets an answer for the two strings as they are at that moment. Parsing two short strings is cheap enough that a cache buys nothing.

Change notification is what has to move with it. The verdict depends on both dates, so both setters must announce it, and each must name both new properties. I put those two calls in a small private method so the setters stay alike. The event for the date itself still comes first, under the same name. A listener that reacts to every property change now receives two more events per assignment, even when the verdict is unchanged; bindings cope with that without trouble.

Take StartDate "2024-05-10" and EndDate "2024-05-01". Under the present lines both are stored, the events "StartDate" and "EndDate" fire, and nothing else happens. Under the new ones both are stored just the same, DateRangeError returns the text saying the start must not be later than the end, and IsDateRangeValid is false. If EndDate then becomes "2024-05-10", the error is null and the flag is true, because the comparison is a strict greater-than. One day at both ends is a real range, running from 09:00:00 to 22:00:00.

For the format, take StartDate "2024-5-1". Today it is kept with no sign of trouble. With an exact parse against yyyy-MM-dd it gives the start format message, since month and day need two digits. "2024-02-30" gives the same message because there is no such day. I parse with the invariant culture so that the regional settings of the machine do not change the verdict. The start is looked at before the end, so when both are malformed the user sees the start message first and the end message once the start is corrected.

Empty values need a decision. When the record screen assigns StartDate before EndDate, the end may still be null, and reporting an error at that moment would be noise. So null and the empty string pass as not checked. I read each date into a nullable DateTime, and a greater-than between nullables is false when either side is missing, so a single filled-in date never triggers the order message. A text made only of spaces is different: it is not empty, it would be stored as it is, and it fails the format check. I think that is right, because it is not a date the user meant.

A range that is moved forward one date at a time can pass through a bad state. If the range is January and StartDate jumps to March first, the order message appears until EndDate follows. That is honest reporting of the current values, and it clears with the next assignment. Nothing is blocked by it, since neither setter refuses a value and whether a search may start remains a choice for the view or the screen logic.

The class is also the target of an object mapping from the response type. The new properties have no setter, so the mapper should probably leave them alone, though that is worth confirming against the library version in use. Two comments need attention. The one on StartDate becomes false as soon as the check exists, so it has to say that the value is stored even when unusable and point to the error. The file header should mention the two properties as well, while its remark about button flags and PageViewData still holds.

A test should pin down the valid range, equal days, reversed days, each date malformed in turn, both malformed with the start message winning, and null or empty on either side. It should check that a malformed text reads back unchanged from its own property. It should also subscribe to the change event and assert that setting either date announces the date, then DateRangeError, then IsDateRangeValid. That last case matters most, because a forgotten notification on one side would leave a stale message on screen while every direct read still looks right.

@@ -3,12 +3,15 @@
  * collection, paging figures, a page text, enabled flags for the previous and next buttons, a date
  * range, and a reservation ID to search for. The constructor creates an empty collection and a
  * paging object. Nothing here derives the button flags or PageViewData from Paging, so callers
- * keep them in step.
+ * keep them in step. DateRangeError and IsDateRangeValid report whether StartDate and EndDate form
+ * a usable range; they never change or refuse either date.
  */
 using LorveZo.DataTransportObject;
 using LorveZo.DataTransportObject.PredetermineModel;
 using LorveZo.DataTransportObject.GoodsModel;
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace DtoMapDtoModel
 {
@@ -17,6 +20,15 @@
 	/// </summary>
 	public class RespondPredetermineByStateDTOViewModel : NotifyObject
 	{
+		/// <summary>
+		/// Format of StartDate and EndDate: a date only, since the backend appends the time of day.
+		/// </summary>
+		private const string DateRangeFormat = "yyyy-MM-dd";
+
+		private const string StartDateFormatText = "起始时间格式不正确，应为yyyy-MM-dd";
+		private const string EndDateFormatText = "截至时间格式不正确，应为yyyy-MM-dd";
+		private const string DateRangeOrderText = "起始时间不能晚于截至时间";
+
 		private object viewtag = null;
 		public object ViewTag
 		{
@@ -99,12 +111,18 @@
 		///</summary>
 		private string startdate = null;
 		/// <summary>
-		/// Stored as given; no format or range check against EndDate is made here.
+		/// Stored as given, even when it cannot be used. DateRangeError tells whether it has the
+		/// expected format and does not lie after EndDate.
 		/// </summary>
 		public string StartDate
 		{
 			get { return startdate; }
-			set { startdate = value;RaisePropertyChangedEvent("StartDate"); }
+			set
+			{
+				startdate = value;
+				RaisePropertyChangedEvent("StartDate");
+				RaiseDateRangeChanged();
+			}
 		}
 
 		///<summary>
@@ -115,7 +133,12 @@
 		public string EndDate
 		{
 			get { return enddate; }
-			set { enddate = value;RaisePropertyChangedEvent("EndDate"); }
+			set
+			{
+				enddate = value;
+				RaisePropertyChangedEvent("EndDate");
+				RaiseDateRangeChanged();
+			}
 		}
 
 		///<summary>
@@ -127,5 +150,63 @@
 			get { return predetermineid; }
 			set { predetermineid = value;RaisePropertyChangedEvent("PredetermineID"); }
 		}
+
+		/// <summary>
+		/// 时间范围的错误提示，没有错误时为null
+		/// A date that is null or empty is not checked and is no error.
+		/// </summary>
+		public string DateRangeError
+		{
+			get
+			{
+				DateTime? start;
+				DateTime? end;
+				if (!TryReadDate(startdate, out start))
+				{
+					return StartDateFormatText;
+				}
+				if (!TryReadDate(enddate, out end))
+				{
+					return EndDateFormatText;
+				}
+				// The same day at both ends is a range from 09:00:00 to 22:00:00. The comparison is
+				// false when either date is missing.
+				if (start > end)
+				{
+					return DateRangeOrderText;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 时间范围是否可用
+		/// </summary>
+		public bool IsDateRangeValid
+		{
+			get { return DateRangeError == null; }
+		}
+
+		private static bool TryReadDate(string text, out DateTime? date)
+		{
+			date = null;
+			if (string.IsNullOrEmpty(text))
+			{
+				return true;
+			}
+			DateTime parsed;
+			if (!DateTime.TryParseExact(text, DateRangeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				return false;
+			}
+			date = parsed;
+			return true;
+		}
+
+		private void RaiseDateRangeChanged()
+		{
+			RaisePropertyChangedEvent("DateRangeError");
+			RaisePropertyChangedEvent("IsDateRangeValid");
+		}
 	}
 }
